Starting or stopping rollers on the main line goes one roller per call, and each call writes the whole start (or stop) array with only that one slot set. To start rollers 1 and 3 together, two separate writes are needed, and the second one sends false for roller 1's slot. The flags never reach the PLC together. I want to pass several roller indexes to the start and stop calls and have them go out as one array write. The single-index calls should keep working exactly as they do today.

The two static commands, GzMainStart and GzMainStop, take one 1-based index. Each looks up the roller list, returns early if the list is null or no roller has that Index, and then builds a bool array sized to the list. It sets slot index-1 and writes the whole array to the node named by "Main_GT_P_StartArray" or "Main_GT_P_StopArray". The comment in GzMainStart already warns that every other slot is sent as false. That warning is the real limitation.

Because of it, commanding several rollers means several writes, each of which clears what the previous one set. With four rollers, GzMainStart(1) writes [true,false,false,false] and GzMainStart(3) then writes [false,false,true,false]. The PLC never sees both flags at once. The flag array is the natural way to command a group of rollers together, but nothing in the class lets a caller fill more than one slot.

I want overloads of the same names that take params int[] indexes. A caller writes GzMainStart(1, 3), and the call produces one write of [true,false,true,false]. Keeping the names means callers do not need to learn a new entry point. Overload resolution keeps existing calls such as GzMainStart(5) bound to the int version, because a normal-form match beats the expanded params form. That call therefore behaves exactly as now.

I leave the single-index bodies alone rather than rerouting them. Their early returns, their First() lookup and their exceptions stay as they are. The shared work for the new overloads goes into one private helper that both the start and the stop overload call with their item name. The helper follows the same steps as the existing methods. It returns when GtList is null, and also when the indexes array itself is null. It sizes the array to ls.Count. For each index it checks that some roller carries that Index, using Any in place of Where().FirstOrDefault(), and sets vs[index - 1]. It resolves the node id with the same Where(...).First() lookup and calls WriteItemValueArray<bool>.

Edge cases follow the single-index rules wherever they overlap. An index with no matching roller is skipped instead of aborting the whole call, since the caller asked for the others too. If none of the indexes match, or the array is empty (GzMainStart() with no arguments), nothing is written and the item-name lookup is not even reached. That matches the single version returning before the lookup when its roller is missing. A repeated index just sets the same slot twice. A roller whose Index lies outside 1..Count still throws on vs[index - 1], as the single version does. The doc comment on GzMainStart already states that range as a requirement, and I do not want the group call to hide a misnumbered roller.

The comment in GzMainStart that says every other slot is sent as false stays true for that method. I extend it to point readers at the group overload for commanding several rollers at once. The new overloads get their own summaries stating the skip-and-write rules and one worked example. The helper's summary says exactly what ends up in the array.

To check the behaviour with four rollers indexed 1 to 4: today GzMainStop(2) writes [false,true,false,false], and it still does. The new GzMainStop(2, 4) writes [false,true,false,true] in a single call to WriteItemValueArray. GzMainStart(3, 9) writes [false,false,true,false], because 9 matches no roller and is skipped. GzMainStart(9, 10) writes nothing at all.

Tests should pin down a few cases. First, that one write carries several true slots. Second, that unmatched indexes are skipped while matched ones are still written. Third, that an empty or all-unmatched call performs no write. Fourth, that the existing single-index call, such as GzMainStart(5), still produces exactly one true slot at position 4. They should cover both the start and the stop arrays, since each overload passes its own item name to the helper.

@@ -57,11 +57,21 @@
                 return;
             }
             // The full array goes out in one write, so every other slot is sent as false.
+            // To start several rollers together, pass all their indexes to the params overload in one call.
             bool[] vs = new bool[ls.Count];
             vs[index - 1] = true;
             // First throws if no item in the list has this name.
             string nodeId = PlcItemGtHelper.PlcItemList.Where(x => x.ItemName.Equals("Main_GT_P_StartArray")).First().NodeId;
             DeviceManager.Instance.WriteItemValueArray<bool>(nodeId, vs);
+        }
+        /// <summary>
+        /// Starts several rollers with a single write, so their start flags reach the PLC together.
+        /// Each index follows the rules of GzMainStart(int); indexes with no matching roller are skipped
+        /// and nothing is written when none match. With 4 rollers, 1 and 3 write [true,false,true,false].
+        /// </summary>
+        public static void GzMainStart(params int[] indexes)
+        {
+            WriteGzFlagArray("Main_GT_P_StartArray", indexes);
         }
         /// <summary>
         /// Same addressing rules as GzMainStart, but the flag goes to the stop array.
@@ -83,6 +93,15 @@
             string nodeId = PlcItemGtHelper.PlcItemList.Where(x => x.ItemName.Equals("Main_GT_P_StopArray")).First().NodeId;
             DeviceManager.Instance.WriteItemValueArray<bool>(nodeId, vs);
         }
+        /// <summary>
+        /// Stops several rollers with a single write, so their stop flags reach the PLC together.
+        /// Each index follows the rules of GzMainStop(int); indexes with no matching roller are skipped
+        /// and nothing is written when none match. With 4 rollers, 2 and 4 write [false,true,false,true].
+        /// </summary>
+        public static void GzMainStop(params int[] indexes)
+        {
+            WriteGzFlagArray("Main_GT_P_StopArray", indexes);
+        }
         public static void SetHaveGoods26(bool value)
         {
             string nodeId = PlcItemGtHelper.PlcItemList.Where(x => x.ItemName.Equals("Main_GT_P_HaveGoods_26")).First().NodeId;
@@ -93,5 +112,35 @@
             string nodeId = PlcItemGtHelper.PlcItemList.Where(x => x.ItemName.Equals("Main_GT_P_HaveGoods_28")).First().NodeId;
             DeviceManager.Instance.WriteItemValue<bool>(nodeId, value);
         }
+        /// <summary>
+        /// Builds one flag array sized to GtList and writes it to the named item. Slots of indexes that
+        /// match a roller are true, all others false. Nothing is written when no index matches.
+        /// </summary>
+        private static void WriteGzFlagArray(string itemName, int[] indexes)
+        {
+            var ls = DeviceManager.Instance.GtList;
+            if (ls == null || indexes == null)
+            {
+                return;
+            }
+            bool[] vs = new bool[ls.Count];
+            bool any = false;
+            foreach (int index in indexes)
+            {
+                if (!ls.Any(x => x.Index == index))
+                {
+                    continue;
+                }
+                vs[index - 1] = true;
+                any = true;
+            }
+            if (!any)
+            {
+                return;
+            }
+            // First throws if no item in the list has this name.
+            string nodeId = PlcItemGtHelper.PlcItemList.Where(x => x.ItemName.Equals(itemName)).First().NodeId;
+            DeviceManager.Instance.WriteItemValueArray<bool>(nodeId, vs);
+        }
     }
 }
